Combining children only works as long as everything that shares a material fits into one mesh. Meshes use 16-bit indices, so a group with more than about 65 thousand vertices produces a broken combined mesh: triangles are scrambled or missing. This is easy to hit with large walls or prop sets. Each material group should be split across as many combined meshes as needed to stay under the limit, placed as children of this object. Small groups should behave exactly as they do now. The limit should be adjustable per component in the inspector, and it should be possible to turn splitting off.

Start() collects every MeshFilter under this object and skips disabled or mesh-less renderers. It buckets one MeshInstance per material into a Hashtable keyed by the material reference. Then it calls MeshCombineUtility.Combine once per material with the whole bucket. There is no check anywhere on how large the result gets. If all the walls in a scene share one material, every wall piece goes into a single Combine call. The resulting mesh is limited to what 16-bit indices can address, so past roughly 65 thousand vertices the output is wrong rather than merely slow.

The cause is that a material bucket is always treated as one unit. The fix is to split each bucket into batches whose summed vertex count stays under a limit, and to combine each batch separately. MeshCombineUtility probably copies the full vertex array of each instance's mesh even when only one submesh is used. Summing mesh.vertexCount per instance is therefore the right measure. It may overcount for multi-submesh meshes, but it never undercounts, and undercounting is the direction that breaks things.

I put the partitioning in a small helper, SplitByVertexCount, that walks the bucket in its existing order. It starts a new batch when adding the next instance would exceed maxVerticesPerMesh and the current batch is not empty. Because of that second condition, a single mesh that is already over the limit gets a batch of its own instead of being preceded by an empty batch. That mesh would be broken on its own anyway, and splitting one mesh is outside what this combiner can do. The helper returns an ArrayList of MeshInstance arrays, built with the same ToArray(typeof(...)) call the file already uses. The first batch is always there, since a bucket is only created together with its first instance.

The limit becomes a public int field next to generateTriangleStrips so it can be tuned in the inspector. It defaults to 65000, which leaves a little headroom under the hard index bound. I considered a private constant. But some projects may want smaller chunks for culling, and a value of zero or below gives an easy way to switch splitting off. The helper only splits when the limit is positive, so a zero limit reproduces today's one-mesh-per-material behaviour.

Placement decides how the rest of Start has to change. Today, exactly one material means the mesh goes on this object's own MeshFilter and renderer. Otherwise one "Combined mesh" child is created per material. With batches, the own-object shortcut is only valid when there is one material and that material produced one batch. A single component can hold only one mesh, so as soon as any bucket splits, its batches go to children. The condition therefore becomes materialToMesh.Count == 1 && batches.Count == 1, and the first batch is used as instances in that branch. The else branch loops over the batches. I move the child-creation code into CreateCombinedChild so the loop stays readable and the identity-transform setup with its comment stays in one place. The name "Combined mesh", the parenting to transform, the material assignment and the Combine call with generateTriangleStrips all stay as they are.

A caller will notice one difference. A single-material object whose children exceed the limit used to get one broken mesh on its own renderer. It now gets two or more "Combined mesh" children, and no MeshFilter or MeshRenderer is added to itself. The scene code that adds CombineChildren to wall and props relies only on the visual result, so this is the intended improvement and not a regression. Objects under the limit take exactly the same branches as before.

Take one material shared by three children of 30000 vertices each. Today the bucket holds three instances, materialToMesh.Count is 1, and one 90000-vertex mesh is put on this object. With the change, the helper gives a first batch of 30000 + 30000 = 60000. Adding the third would make 90000, which is more than 65000, so the third starts a second batch. batches.Count is 2, so the else branch creates two children with 60000 and 30000 vertices. With two materials of 500 vertices each, both paths give one batch per material, and the result is two children, exactly as today.

Other edge cases: with maxVerticesPerMesh set to 1, every instance is alone in its batch because the non-empty condition prevents empty batches. Renderers that were skipped keep their state as before. Included ones are still disabled in the first loop, which the batching does not touch. The submesh clamping and the table keyed by material reference are also unaffected, because splitting happens after bucketing.

The header comment says all children are combined "into one". That is no longer always true, so I reword it to mention that large groups are split into several child meshes. I also update the two branch comments so they describe the new conditions.

A test should pin down a few cases. One material just under the limit still ends up on the object itself with no children. One material over the limit yields ceil-style batches, each at or under the limit. An instance larger than the limit sits alone. A limit of zero yields one mesh per material. The total number of instances across all batches should always equal the bucket size, in the original order.

@@ -1,12 +1,15 @@
 using UnityEngine;
 using System.Collections;
 
-// This class combines all children of a game object into one. Attach this to a new empty game object, and put the object you would like to combine the children of
+// This class combines all children of a game object into one. Groups that would exceed the vertex limit of a single mesh are split
+// into several child meshes. Attach this to a new empty game object, and put the object you would like to combine the children of
 // in the inspector.
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
 	public bool generateTriangleStrips = true;   	
+	// Upper bound of vertices in one combined mesh. Zero or less disables splitting.
+	public int maxVerticesPerMesh = 65000;
 	void Start () {
 		// This includes this object's own MeshFilter, if it has one.
 		MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
@@ -50,10 +53,12 @@
 		 	
 		foreach (DictionaryEntry de in materialToMesh) {
 	     	ArrayList elements = (ArrayList)de.Value;
-	       	MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+	       	// Split the instances so that no single combined mesh exceeds the vertex limit
+	       	ArrayList batches = SplitByVertexCount(elements);
+	       	MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batches[0];
 	       		
-	       	// We have a maximum of one material, so just attach the mesh to our own game object
-	       	if (materialToMesh.Count == 1) 
+	       	// We have a maximum of one material and it fits in one mesh, so just attach the mesh to our own game object
+	       	if (materialToMesh.Count == 1 && batches.Count == 1) 
 	       	{			
 	         	// Make sure we have a mesh filter & renderer
 	        	if (GetComponent(typeof(MeshFilter)) == null)
@@ -67,23 +72,50 @@
 				renderer.material = (Material)de.Key;	
 				renderer.enabled = true;
 			} 
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
+			// We have multiple materials or too many vertices for one mesh, build one mesh / gameobject
+			// for each batch and parent it to this object
 			else 
 			{
-				GameObject go = new GameObject ("Combined mesh");
-				go.transform.parent = transform;
-				// The identity local transform is required because the combined vertices are
-				// already in this object's space.
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;			
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				for (int b=0;b<batches.Count;b++)
+					CreateCombinedChild((Material)de.Key, (MeshCombineUtility.MeshInstance[])batches[b]);
 			}
 		}		
 	}
+	
+	// Splits the instances of one material into batches whose total vertex count stays within
+	// maxVerticesPerMesh. An instance that alone exceeds the limit gets a batch of its own.
+	ArrayList SplitByVertexCount (ArrayList elements) {
+		ArrayList batches = new ArrayList ();
+		ArrayList current = new ArrayList ();
+		int currentVertices = 0;
+		for (int i=0;i<elements.Count;i++) {
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+			int vertexCount = instance.mesh.vertexCount;
+			if (maxVerticesPerMesh > 0 && current.Count > 0 && currentVertices + vertexCount > maxVerticesPerMesh) {
+				batches.Add (current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new ArrayList ();
+				currentVertices = 0;
+			}
+			current.Add (instance);
+			currentVertices += vertexCount;
+		}
+		if (current.Count > 0)
+			batches.Add (current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return batches;
+	}
+	
+	void CreateCombinedChild (Material material, MeshCombineUtility.MeshInstance[] instances) {
+		GameObject go = new GameObject ("Combined mesh");
+		go.transform.parent = transform;
+		// The identity local transform is required because the combined vertices are
+		// already in this object's space.
+		go.transform.localScale = Vector3.one;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localPosition = Vector3.zero;
+		go.AddComponent(typeof(MeshFilter));
+		go.AddComponent("MeshRenderer");
+		go.renderer.material = material;
+		MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+		filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+	}
 }
